The appeal screen copes badly with untidy input and incomplete records. A procedure number typed with surrounding spaces is looked up as typed, and a box holding only spaces is treated as a number. A procedure whose holder cannot be read is still opened and locked. A requested migratory status missing from the catalogue, or a stored reception date the picker cannot show, breaks the load halfway. Surrounding spaces should be ignored, a procedure without a holder refused with an error and the box left editable, and the other two cases should load with a visible warning.

The number box is tested with a plain comparison to the empty string, and its raw text goes to TramiteLeer. A box holding three spaces is therefore not empty: the service is asked for a procedure called "   ", and if it finds none the user reads "El Trámite no Existe." when the right message is "Debe Ingresar el Número de Trámite." A number pasted as " AB123 " is sent with both spaces. Whether the service trims is still to be checked, but the screen should not depend on it.

The second gap follows directly. The result of PersonaLeer goes into var_persona without a check, and the handler carries on to the stage, the appeal and the read-only box. The screen later passes var_persona to car_datos_persona, and other steps probably read the holder's names from it, so a null either fails further on or leaves a locked screen with nobody behind it. An appeal needs its holder, so I refuse the procedure at the same point where an unknown number is refused.

For that refusal I read the holder into a local before assigning anything. Both clears have already run, so returning there leaves the screen blank, with only the error label filled and the box still editable. Assigning var_tramite first and undoing it afterwards would also work, but it gives a moment of half-loaded state for no benefit. Substituting an empty Persona would be worse, since it would let an appeal go ahead for a nameless holder.

On success I write the trimmed number back into the box. The box then shows exactly the number that was looked up, and any other code that reads it gets the same value. With " AB123 " the present lines query " AB123 "; the new ones query "AB123" and leave "AB123" in the yellow box. A number typed cleanly is unaffected, because trimming it changes nothing.

The other two cases are different, because the procedure and its holder are known and only a detail is bad. In car_datos_persona, a recorded status change leads straight to CalidadMigratoriaLeer(...).Descripcion, so a status the catalogue does not return ends in a null reference while ctlCalMigNueva is still hidden. Refusing the whole procedure over a description seems too harsh. I show the control with empty text, as already happens when no change is recorded, and add a warning so that the two situations can be told apart.

The reception date has a similar problem. A DateTimePicker throws when its Value is set outside MinDate and MaxDate, and the present line only checks that a date exists. A stored 0001-01-01 lies below the control's default minimum of 1753-01-01, so the assignment throws before the PreExtemporaneo box is set and before the appeal is shown locked. With a range check the picker keeps its value, the remaining steps run and the warning appears. I don't clamp to the nearest limit, because that would display an invented date as if it were stored. The picker may still show today, which is why the warning matters. I compare against the control's own limits instead of fixed dates, so narrower limits set on the form are respected.

Both warnings can apply to the same procedure, so writing each straight into lblError would let the second erase the first. A small private method appends the text, and it skips a warning already present, because the appeal can be loaded again on the same screen without the label being cleared. Whether the label is wide enough for both sentences should be checked on the form.

Tests should pin down a box of spaces giving the empty-number message with no service call, a padded number being queried and displayed trimmed, and a null holder leaving the box editable. They should also cover a missing status and an out-of-range date, separately and together, expecting both warnings once each even after a second load. A date exactly on MinDate or MaxDate must still be shown without a warning.

@@ -93,16 +93,28 @@
             // screen, not the previous procedure's data.
             limpiar_datos_recurso();
             limpiar_datos_persona();
+            // Spaces around the number are ignored, and a box with only spaces counts as empty.
+            string numero = txtNroTramite.Text.Trim();
             // An empty box skips the service call. Both cases end with a null tramite and an error
             // label, and e.Cancel is never set.
-            Tramite tramite = txtNroTramite.Text == "" ? null : Globales.ServicioRemoto.TramiteLeer(txtNroTramite.Text);
+            Tramite tramite = numero == "" ? null : Globales.ServicioRemoto.TramiteLeer(numero);
             if (tramite == null)
             {
-                lblError.Text = txtNroTramite.Text == "" ? "Debe Ingresar el Número de Trámite." : "El Trámite no Existe.";
+                lblError.Text = numero == "" ? "Debe Ingresar el Número de Trámite." : "El Trámite no Existe.";
                 return;
             }
+            // Without a holder there is nobody to appeal, so the procedure is refused before any
+            // field is assigned and the box stays editable.
+            Persona titular = Globales.ServicioRemoto.PersonaLeer(tramite.IdPersona);
+            if (titular == null)
+            {
+                lblError.Text = "El Titular del Trámite no Existe.";
+                return;
+            }
+            // The box shows the number exactly as it was looked up.
+            txtNroTramite.Text = numero;
             var_tramite = tramite;
-            var_persona = Globales.ServicioRemoto.PersonaLeer(var_tramite.IdPersona);
+            var_persona = titular;
             // The stage is loaded first, then the appeal.
             cargar_etapa_actual();
             mtd_cargar_recurso_Apelacion();
@@ -250,17 +262,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds a warning to the error label, keeping earlier ones and never repeating the same one.
+        /// </summary>
+        private void mtd_agregar_aviso(string aviso)
+        {
+            if (!lblError.Text.Contains(aviso))
+                lblError.Text = (lblError.Text + " " + aviso).Trim();
+        }
+
         public void car_datos_persona(Persona beneficario)
         {
             // Reads the immigration procedure of var_tramite, so a procedure must be loaded first.
             var_tramite_inm = Globales.ServicioRemoto.TramiteInmLeer(var_tramite.NumeroTramite, false);
             // Hidden by default. For any type other than 57 it is shown with the requested
-            // status's description, or with empty text when no status change is recorded.
+            // status's description, or with empty text when no status change is recorded. A
+            // recorded status that cannot be read also gives empty text, plus a warning.
             ctlCalMigNueva.Visible = false;
             if (tipoTramite != 57)
             {
                 CambioCalMig cambioCalmig = Globales.ServicioRemoto.CambioCalMigLeer(var_tramite.NumeroTramite, false);
-                ctlCalMigNueva.Text = cambioCalmig != null ? Globales.ServicioRemoto.CalidadMigratoriaLeer(cambioCalmig.IdCalSolicitada).Descripcion : "";
+                string descripcion = "";
+                if (cambioCalmig != null)
+                {
+                    var calidad = Globales.ServicioRemoto.CalidadMigratoriaLeer(cambioCalmig.IdCalSolicitada);
+                    if (calidad != null)
+                        descripcion = calidad.Descripcion;
+                    else
+                        mtd_agregar_aviso("La Calidad Migratoria solicitada no Existe.");
+                }
+                ctlCalMigNueva.Text = descripcion;
                 ctlCalMigNueva.Visible = true;
             }
             txtasunto.Text = "";
@@ -308,8 +339,15 @@
             txtNroReferencia.Text = recurso.NumDocRecurso;
             // With no stored date, the picker keeps its current value, which is today after
             // limpiar_datos_recurso.
+            // A date outside the picker's limits would throw, so it is only warned about.
             if (recurso.FecRecepRecurso.HasValue)
-                dtpFechaRecepcion.Value = recurso.FecRecepRecurso.Value;
+            {
+                DateTime fecha_recepcion = recurso.FecRecepRecurso.Value;
+                if (fecha_recepcion >= dtpFechaRecepcion.MinDate && fecha_recepcion <= dtpFechaRecepcion.MaxDate)
+                    dtpFechaRecepcion.Value = fecha_recepcion;
+                else
+                    mtd_agregar_aviso("La Fecha de Recepción registrada no es válida.");
+            }
             // PreExtemporaneo is nullable, and null counts as unchecked.
             chkPreExtemporaneo.Checked = recurso.PreExtemporaneo == true;
             // A stored appeal is shown locked: the whole filer section, including Grabar, is
